Every frame flash the HUD draws blends toward pure white: the crit flash on the health frame, the stagger flash on the stagger frame, the world bubble's frame when a bubble breaks, and the frame pop on the player's HUD bubble. There is no way to tint them. Users who recolour icons and resistances cannot make the flashes match, or tell a crit flash from a stagger flash at a glance. Please add colour settings for the crit, stagger and bubble flashes to the colour section. They should default to white so the vanilla look is unchanged, and they should be reset together with the other colours.

Every flash in this part of the plugin comes down to one lerp toward white. BlendFrame computes the frame colour as Color.Lerp(rest, Color.white, alpha) when alpha is positive and restores the rest colour at zero. ApplyFrameFlash drives it twice per state: once for the health frame with CritFlashAlpha and once for the stagger frame with StaggerFlashAlpha. UpdateWorldBubbleFlash drives it for the world bubble's "darken" frame. HudBubblePop does not go through BlendFrame at all. It repeats the same lerp inline, Color.Lerp(_hudBubbleFrameOriginal, Color.white, VanillaFlash(t)), on the HUD bubble frame. The flash target is therefore hard-coded in two places, and nothing in the colour section reaches it.

The colour section already has the structure this needs. BindColorSections binds Color entries through Bind with a section, a key, a default and a description, the same way the resistance colour uses ResistTint. It hooks SettingChanged so that a change refreshes cached values, and it runs the refresh once at bind time so the caches are filled before anything reads them. ResetIconLook assigns defaults back, which fires the same handlers. Flash colours fit that pattern directly: three Color entries, a cached tint for each, one refresh method, and reset lines.

I want three colours, not one. The crit and stagger flashes run on two different frames of the same nameplate, and they can overlap. Giving them separate colours is the main reason to make this configurable at all. The world bubble flash and the HUD bubble pop both signal the same event, a bubble giving way, so they share a third "bubble flash" colour. A single shared colour would be fewer lines, but it would not let anyone tell the two nameplate flashes apart, and that is the one thing white cannot do.

The defaults are Color.white for all three. With that default the computed colours are exactly what they are today, so nobody sees a change until they touch the setting. The entries are new keys in an existing section. No stored key changes name or meaning, and MigrateLayout needs nothing new.

For BlendFrame, I add a five-argument overload that takes the flash colour between rest and alpha. The existing four-argument signature stays and forwards Color.white. Other files may call BlendFrame with the old argument list, and those calls must keep compiling and keep flashing white. Any four-argument call passing alpha 0 (to end a flash) needs no colour anyway, because alpha 0 takes the rest branch. Overload resolution is unambiguous: four arguments pick the old form and five pick the new one.

The one place that does not go through BlendFrame is HudBubblePop's inline lerp. There I swap Color.white for the cached bubble tint. Routing the pop through BlendFrame would also work. But the pop tracks no shown value and ends by writing the original colour itself, so a direct swap is the smaller and clearer change. StopHudBubblePop already restores _hudBubbleFrameOriginal when a pop is cut short, and that is independent of the flash colour.

The tints are cached in plain Color fields rather than read from the config entry on every frame. BlendFrame runs every frame for each flashing frame, and the existing icon colours follow the same rule of caching on change. RefreshFlashTints falls back to white when an entry is null. That mirrors how RefreshIconLook falls back to DamageTint and ResistTint, and it keeps the fields safe if something flashes before the bind has run.

BindColorSections binds the three entries after the damage-kind loop. The entries already bound there keep their order, and the new keys come after them in the section. Each SettingChanged handler calls RefreshFlashTints, and the one-time refresh at the end of the bind now calls both RefreshIconLook and RefreshFlashTints. I keep the flash refresh out of RefreshIconLook on purpose. RefreshIconLook ends by marking every weakness display dirty, and a flash colour change has nothing to do with weakness icons, so rebuilding them would be wasted work.

ResetIconLook gains three assignments back to Color.white. That method is the colour section's reset, and it already dereferences _resistColor without a null check. The flash entries are bound in the same method as that one, so the same assumption holds for them. Assigning a value that is already white does not change it, and per the existing comment only entries whose value actually changes fire their handlers.

A worked example shows the effect. Take a health frame whose rest colour is opaque black (0, 0, 0, 1) at a crit alpha of 0.5. Today BlendFrame gives Lerp(black, white, 0.5) = (0.5, 0.5, 0.5, 1), mid-grey. With the crit flash colour set to opaque red (1, 0, 0, 1), the new overload gives (0.5, 0, 0, 1), a dark red. With the colour left at white, it gives the same mid-grey as before. At alpha 0 both versions return the rest colour and set shown to 0, so later calls with alpha 0 return early exactly as before.

A second example is the HUD pop. Suppose _hudBubbleFrameOriginal is (0.2, 0.2, 0.2, 1) and VanillaFlash(t) is 1 at the peak. Today the frame turns fully white. With a bubble flash colour of (0.3, 0.6, 1, 1), it peaks at that blue and lerps back toward grey as the curve falls. After the loop's one second, the frame still snaps to the original colour.

The flash colour's alpha channel takes part in the lerp, because Color.Lerp interpolates all four components. A user who picks a half-transparent flash colour gets a frame that also fades in alpha during the flash. That is consistent with how the rest colour's alpha is already handled, so I leave it as is rather than special-casing it. The BlendFrame comment that says the blend goes "toward white" becomes false, so I rewrite it to speak of the flash colour and keep the mid-grey example qualified as the white case.

A test should pin down three things. First, with all three entries at their defaults, ApplyFrameFlash, UpdateWorldBubbleFlash and HudBubblePop produce the same frame colours as before for a range of alphas. Second, setting only the stagger colour changes only the stagger frame and leaves the health frame's crit flash white. Third, ResetIconLook returns all three entries to white, and the cached tints follow through the SettingChanged handlers. It is also worth checking that a flash still in progress picks up a colour change on its next frame. BlendFrame rewrites the frame whenever alpha is positive, so this should follow without extra work.

@@ -157,8 +157,10 @@
             float duration = GetPlayerStaggerFlashDuration();
             float t = duration > 0f ? (Time.time - state.BubbleFlashStart) / duration : 1f;
             float alpha = VanillaFlash(t);
+            // The bubble frame flashes toward the configured bubble flash colour.
             if (bubble != null)
-                BlendFrame(bubble.Frame, bubble.FrameOriginal, alpha, ref state.BubbleFlashShown);
+                BlendFrame(bubble.Frame, bubble.FrameOriginal, _bubbleFlashTint, alpha,
+                    ref state.BubbleFlashShown);
             if (alpha <= 0f)
                 state.BubbleFlashStart = -1f;
         }
@@ -527,7 +529,8 @@
                 float t = duration > 0f ? (Time.time - start) / duration : 1f;
                 if (_hudBubbleFrame != null)
                 {
-                    var frame = Color.Lerp(_hudBubbleFrameOriginal, Color.white, VanillaFlash(t));
+                    // The pop uses the same bubble flash colour as the world bubbles.
+                    var frame = Color.Lerp(_hudBubbleFrameOriginal, _bubbleFlashTint, VanillaFlash(t));
                     if (_hudBubbleFrame.color != frame)
                         _hudBubbleFrame.color = frame;
                 }
@@ -567,6 +570,14 @@
         // Colour sections
         // ============================================================
 
+        // Flash colour entries and the tints cached from them. White matches the vanilla flash.
+        private ConfigEntry<Color> _critFlashColor;
+        private ConfigEntry<Color> _staggerFlashColor;
+        private ConfigEntry<Color> _bubbleFlashColor;
+        private Color _critFlashTint = Color.white;
+        private Color _staggerFlashTint = Color.white;
+        private Color _bubbleFlashTint = Color.white;
+
         private void BindColorSections()
         {
             _order = 1000;
@@ -586,9 +597,20 @@
                 _iconShape[i].SettingChanged += (s, e) => RefreshIconLook();
                 _iconColor[i].SettingChanged += (s, e) => RefreshIconLook();
             }
-            // Running once at bind time fills the shape and tint lookups before anything reads
-            // them.
+            // Frame flashes blend toward these colours; the white defaults keep the vanilla look.
+            _critFlashColor = Bind(SecIconColors, "Crit flash color", Color.white,
+                "Color the health bar frame flashes toward during a crit flash.");
+            _staggerFlashColor = Bind(SecIconColors, "Stagger flash color", Color.white,
+                "Color the stagger bar frame flashes toward during a stagger flash.");
+            _bubbleFlashColor = Bind(SecIconColors, "Bubble flash color", Color.white,
+                "Color the bubble bar frames flash toward when a bubble breaks.");
+            _critFlashColor.SettingChanged += (s, e) => RefreshFlashTints();
+            _staggerFlashColor.SettingChanged += (s, e) => RefreshFlashTints();
+            _bubbleFlashColor.SettingChanged += (s, e) => RefreshFlashTints();
+            // Running once at bind time fills the shape, tint and flash lookups before anything
+            // reads them.
             RefreshIconLook();
+            RefreshFlashTints();
         }
 
 
@@ -621,6 +643,18 @@
                 _iconColor[i].Value = DamageTint[i];
             }
             _resistColor.Value = ResistTint;
+            _critFlashColor.Value = Color.white;
+            _staggerFlashColor.Value = Color.white;
+            _bubbleFlashColor.Value = Color.white;
+        }
+
+        private void RefreshFlashTints()
+        {
+            // A missing entry keeps the vanilla white flash. Flashes in progress pick up the new
+            // tint on their next frame, so nothing else needs to be marked dirty.
+            _critFlashTint = _critFlashColor != null ? _critFlashColor.Value : Color.white;
+            _staggerFlashTint = _staggerFlashColor != null ? _staggerFlashColor.Value : Color.white;
+            _bubbleFlashTint = _bubbleFlashColor != null ? _bubbleFlashColor.Value : Color.white;
         }
         // ============================================================
         // Helpers
@@ -657,21 +691,31 @@
             // A state with no captured palette gets no flash.
             if (!_nativePalettes.TryGetValue(state, out palette))
                 return;
-            BlendFrame(palette.HealthFrame, palette.HealthFrameOriginal, state.CritFlashAlpha,
-                ref state.CritFlashShown);
-            BlendFrame(palette.StaggerFrame, palette.StaggerFrameOriginal, state.StaggerFlashAlpha,
-                ref state.StaggerFlashShown);
-        }
-
+            // Crit and stagger flashes use their own colours so the two frames can be told apart.
+            BlendFrame(palette.HealthFrame, palette.HealthFrameOriginal, _critFlashTint,
+                state.CritFlashAlpha, ref state.CritFlashShown);
+            BlendFrame(palette.StaggerFrame, palette.StaggerFrameOriginal, _staggerFlashTint,
+                state.StaggerFlashAlpha, ref state.StaggerFlashShown);
+        }
+
+        /// <summary>
+        /// Blends toward white, the vanilla flash colour.
+        /// </summary>
         private static void BlendFrame(Image frame, Color rest, float alpha, ref float shown)
+        {
+            BlendFrame(frame, rest, Color.white, alpha, ref shown);
+        }
+
+        private static void BlendFrame(Image frame, Color rest, Color flash, float alpha, ref float shown)
         {
             // When there is no flash and none is shown, the frame is not touched, so idle frames
             // cost nothing.
             if (frame == null || (alpha <= 0f && shown <= 0f))
                 return;
-            // A positive alpha blends toward white, so 0.5 over a black rest gives mid-grey. Zero
-            // restores the rest colour once, after which shown is 0 and later calls return early.
-            var color = alpha > 0f ? Color.Lerp(rest, Color.white, alpha) : rest;
+            // A positive alpha blends toward the flash colour, so 0.5 toward white over a black
+            // rest gives mid-grey. Zero restores the rest colour once, after which shown is 0 and
+            // later calls return early.
+            var color = alpha > 0f ? Color.Lerp(rest, flash, alpha) : rest;
             if (frame.color != color)
                 frame.color = color;
             shown = alpha;
